The dialogue box has only a handful of slots and uses them in turn, so once a conversation is longer than that, its early lines are overwritten and the player can never read them again. In a game about catching contradictions that is a real loss. Let the player turn the mouse wheel over the box to bring earlier lines of the current conversation back, and wheel down to the newest. A click while older lines are shown should only return to the newest line, and a new line or a skip should return there too. The exorcism is excluded.

The panel shows each line by picking the slot at linesShown modulo the number of slots and writing the line's data into it. Nothing else keeps the line. When the count passes the number of slots, the next line lands on the slot that holds the oldest one, and that text is gone from the panel. The need follows directly from this rotation: the slots are both the display and the only memory.

Take three slots and five lines, L1 to L5, as an example. At present L4 goes to index 0, since 3 modulo 3 is 0, and L5 goes to index 1, since 4 modulo 3 is 1. L3 stays at index 2. L1 and L2 cannot be reached in any way, whatever the player does with the box.

What I want is a record that is separate from the slots. The panel keeps a list of the lines since the last clear, oldest first, and a number, linesBack, that says how far the bottom slot is behind the newest line. Zero is the normal state. The slots then become a window onto the list, and the window can be drawn at any position.

I could move text from slot to slot instead, but a slot carries more than text: a speaker, a knowledge name, the contradiction flag, the arrow, its visibility and its buffer. Copying all that between slots duplicates what showing a line already does. So I separate the slot half of UpdateText into ShowInSlot and redraw by resetting the slots and sending the recorded lines through the same path. A redrawn line is treated exactly like a freshly shown one, with the whole text at once because useTimedUpdate is false.

With the five lines above, one step up gives linesBack 1 and a bottom index of 5 - 1 - 1 = 3. The window runs from index 1 to 3, so L2, L3 and L4 are shown with L4 at the bottom. Four steps up give bottom index 0 and L1 alone. A fifth step is clamped to 4, which equals the current value, so nothing is redrawn. I let every line reach the bottom slot rather than stop when the window is full, because the bottom slot is the one set to FullyVisible and older ones probably are much fainter.

For input I use the event system's scroll interface on the panel itself. The keyboard shortcuts come in through InputController, which calls Skip, SkipIntermittently and ToggleTestimonyPause, but the wheel belongs to whatever the pointer is over, and the event system already decides that. It also means no caller has to change. Each event moves one line whatever its magnitude, and a zero vertical delta does nothing. Whether the wheel also drives something else in the scene while the pointer is over the box still has to be checked.

Clicks need care. Today a click finishes the typewriter, and the next one moves the dialogue on. If a click advanced the conversation while the player is reading L2, the dialogue would move without the player having the current line in view. So when linesBack is above zero, a click redraws the newest lines and stops there; the one after it behaves as before. While older lines are shown, the bottom slot also gets the next-line arrow, since there is always something after it.

The two skip methods are different, because they are explicit requests to go on. They return to the newest lines first and then do what they do now. Without that, a skip that produces no further line could leave the box stuck on old text although the dialogue has moved.

UpdateText does the same when a line arrives while the player is looking back, which can happen with lines that advance on their own. It returns to the newest lines before it records and shows the incoming one. This order matters: the slot rotation, and the check whether the previous line was on the same side, must see the real predecessor and not an old line that happens to be at the bottom.

The recorded entry copies the text, term, knowledge id and speaker instead of holding on to the DialogueLine, so a later change to that object cannot rewrite the past. The contradiction flag is computed from ic.Mode when the line is first shown and then stored, because the mode may differ by the time the line is read again. The language is stored as well. If the player switches language in between, the recorded text is in the old one, so after the redraw the slot is asked to refresh itself through its own OnLanguageChange.

I leave portraits and models alone when looking back. They show the state of the conversation as it stands, and replaying animations for old lines would look as if the scene ran backwards. Since that block remains in UpdateText and outside ShowInSlot, a redraw never touches it.

During the exorcism the wheel does nothing. That sequence controls what the box shows for its own staging, and bringing old lines back would probably spoil it. ShowOnExorcism may also be called on a panel that is already visible and keeps its lines, so it returns to the newest ones first. The wheel is ignored as well while the context menu is open, because the menu is placed at a position and the text would move away beneath it.

The record has to end somewhere. A clear empties it, so a conversation that starts after one never shows the lines of the conversation before. But a panel that stays visible is not cleared when it is shown again, and a testimony could run many times, so I also cap the list at 50 entries and drop the oldest beyond that. The cap is never below the number of slots, since otherwise returning to the newest line could show fewer lines than before. For redrawing I need to reset the slots without losing the record, so that part becomes ResetSlots and ClearSlots calls it after emptying the list. The count of shown lines now restarts on each redraw too, and its comment has to say so.

Tests should pin down the five-line case: the slot contents after one step up, after four and after a fifth. They should check that a click while looking back does not reach the DialogueController and that the next one does, that a line arriving while looking back appears beneath its real predecessor, and that the wheel has no effect after a clear or during the exorcism. I also want a look at the result in play, because a slot's Show probably animates, and several of them now run in one frame.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using I2.Loc;
 
 /// <summary>
 /// The HUD dialogue box. Conversation and testimony lines are shown in its slots, newest at the
 /// bottom, older ones fading out. Clicks and text links go back to the DialogueController.
+/// The mouse wheel brings back earlier lines that have already left the slots.
 /// </summary>
-public class UI_DialoguePanel : BasePanel
+public class UI_DialoguePanel : BasePanel, IScrollHandler
 {
     [SerializeField]
     private UI_DialogueSlot[] slots;
@@ -35,8 +38,26 @@
     private Vector2 dialoguePosition;
     private bool slotsInitialized;
     private bool onExorcism;
-    private int linesShown; // since the last clear; slots are used in turn
+    private int linesShown; // since the slots were last reset; slots are used in turn
     private UI_DialogueSlot current;
+
+    private const int HistoryLimit = 50;
+    private readonly List<ShownLine> history = new List<ShownLine>(); // since the last clear, oldest first
+    private int linesBack; // how far the bottom slot is behind the newest line
+
+    /// <summary>
+    /// What a slot needs to show a line again.
+    /// </summary>
+    private class ShownLine
+    {
+        public string text;
+        public string termID;
+        public string knowledgeID;
+        public DialogueSpeaker speaker;
+        public bool isContradicted;
+        public bool hasMoreToShow;
+        public string language;
+    }
 
     /// <summary>
     /// Ask and present are offered during testimony once the lines are done, unless queuing is
@@ -108,6 +129,7 @@
     public void ShowOnExorcism()
     {
         if (!isVisible) ClearSlots();
+        ReturnToLatest();
         onExorcism = true;
         Show();
     }
@@ -135,10 +157,8 @@
     /// </summary>
     public void UpdateText(DialogueLine line, bool useTimedUpdate, bool isTestimony, bool hasMoreToShow)
     {
-        UI_DialogueSlot previous = current;
-        bool prevSlotSameSide = previous != null && previous.speaker == line.speaker;
-        current = slots[linesShown % slots.Length];
-        linesShown++;
+        // The new line belongs below the newest one, not below an older line being read again.
+        ReturnToLatest();
 
         // The exorcism panel shows its own portraits; the level's 3-D models, if any, act the line out.
         if (!isTestimony && !onExorcism)
@@ -151,13 +171,42 @@
             }
         }
 
+        ShownLine shown = new ShownLine();
+        shown.text = line.text;
+        shown.termID = line.termID;
+        shown.knowledgeID = line.knowledgeID;
+        shown.speaker = line.speaker;
+        shown.isContradicted = isTestimony && ic.Mode == InterrogationMode.Contradiction;
+        shown.hasMoreToShow = hasMoreToShow;
+        shown.language = LocalizationManager.CurrentLanguage;
+
+        history.Add(shown);
+        if (history.Count > Mathf.Max(HistoryLimit, slots.Length))
+        {
+            history.RemoveAt(0);
+        }
+
+        ShowInSlot(shown, useTimedUpdate);
+    }
+
+    /// <summary>
+    /// Puts line into the next slot, below the lines already shown. The portraits are not touched.
+    /// </summary>
+    private void ShowInSlot(ShownLine line, bool useTimedUpdate)
+    {
+        UI_DialogueSlot previous = current;
+        bool prevSlotSameSide = previous != null && previous.speaker == line.speaker;
+        current = slots[linesShown % slots.Length];
+        linesShown++;
+
         current.AssignData(line.text, line.termID, GetKnowledgeName(line.knowledgeID), line.speaker);
         if (!useTimedUpdate)
         {
             current.SkipAnimation();
         }
-        current.isBeingContradicted = isTestimony && ic.Mode == InterrogationMode.Contradiction;
-        current.showNextLineArrow = hasMoreToShow;
+        current.isBeingContradicted = line.isContradicted;
+        // Below an older line there is always a newer one to go to.
+        current.showNextLineArrow = line.hasMoreToShow || linesBack > 0;
         current.SetVisibility(DialogueSlotVisibility.FullyVisible);
         current.Show(prevSlotSameSide);
 
@@ -188,10 +237,12 @@
 
     /// <summary>
     /// The first click finishes the typewriter, the next one moves the dialogue on.
+    /// While older lines are shown, a click only returns to the newest one.
     /// </summary>
     public void OnDialogueSlotClicked()
     {
         if (!isVisible) return;
+        if (ReturnToLatest()) return;
 
         if (current != null && !current.animationFinished)
         {
@@ -203,10 +254,27 @@
     }
 
     /// <summary>
+    /// The mouse wheel goes through the lines since the last clear, up to older ones and down to
+    /// newer ones. Not during the exorcism, nor while the context menu is open.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!isVisible || onExorcism || history.Count == 0) return;
+        if (contextMenu.gameObject.activeSelf) return;
+
+        float wheel = eventData.scrollDelta.y;
+        if (Mathf.Approximately(wheel, 0f)) return;
+
+        int back = Mathf.Clamp(linesBack + (wheel > 0f ? 1 : -1), 0, history.Count - 1);
+        if (back != linesBack) ShowHistory(back);
+    }
+
+    /// <summary>
     /// Skips the rest of the conversation.
     /// </summary>
     public void Skip()
     {
+        ReturnToLatest();
         if (current != null) current.SkipAnimation();
         dc.SkipDialogue();
     }
@@ -216,6 +284,7 @@
     /// </summary>
     public void SkipIntermittently()
     {
+        ReturnToLatest();
         if (current != null) current.SkipAnimation();
         dc.OnDialogueSlotClicked();
     }
@@ -313,7 +382,48 @@
         dc.OnDialogueLinkSelected(linkID, linkName);
     }
 
+    /// <summary>
+    /// Fills the slots again so that the bottom one is the given number of lines behind the newest.
+    /// </summary>
+    private void ShowHistory(int back)
+    {
+        ResetSlots();
+        linesBack = back;
+
+        int bottom = history.Count - 1 - back;
+        for (int i = Mathf.Max(0, bottom - slots.Length + 1); i <= bottom; i++)
+        {
+            ShowInSlot(history[i], false);
+            // The text was recorded in the language of that moment.
+            if (history[i].language != LocalizationManager.CurrentLanguage)
+            {
+                current.OnLanguageChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the newest line is at the bottom already.
+    /// </summary>
+    private bool ReturnToLatest()
+    {
+        if (linesBack == 0) return false;
+
+        ShowHistory(0);
+        return true;
+    }
+
     private void ClearSlots()
+    {
+        history.Clear();
+        linesBack = 0;
+        ResetSlots();
+    }
+
+    /// <summary>
+    /// Empties the slots but keeps the history.
+    /// </summary>
+    private void ResetSlots()
     {
         for (int i = 0; i < slots.Length; i++)
         {
